A card payment exposes its card number only as the whole masked text. Anyone who wants the usual "card ending in" wording on a receipt or a tender list has to cut the visible digits out themselves, and masks can vary in shape. Let a card payment report the last visible digits of its number, at most four, or nothing when there are none. Saved and transmitted payments must stay as they are.

The payment takes `maskedCardNumber` in its constructor and keeps it in `MaskedCardNumber` exactly as given. Nothing in the type tells which part of that text is mask and which part is number, so a screen or receipt that wants just the ending has to work it out alone. A plain "last four characters" cut is the tempting shortcut, and it goes wrong as soon as fewer than four digits are left visible or the value has trailing blanks. Since this class is the shared base for `CreditCardPayment`, `DebitPayment` and `EbtCardPayment`, one answer here serves all three.

I want to walk back from the end of the masked text while the characters are digits, stop at four, and return that piece. This needs no knowledge of the mask character, so asterisks, letters and dashes are all treated alike. The alternative is to strip every non-digit and take the last four of what remains, but that would join leading digits to trailing ones when a mask shows both ends, and the result would look like an ending that the card does not have. Returning fewer digits is the honest outcome there.

With `************1234` a caller today gets only that full string; the new method gives `1234`. With `456789******12` followed by a space, the last four characters are `*12` plus the space, and stripping non-digits would give `8912`; the new method gives `12`. A value of only asterisks, an empty one, a blank one or null all give null, so a caller has a single case to test before printing the wording. A number grouped inside its last four digits, such as `12 34` at the end, yields only `34`. I accept that, because guessing across separators brings back the joining problem.

I make it a method and not a read-only property. The type has a `[JsonConstructor]`, so it is evidently handled by the JSON library, and a public property would by default appear as an additional member in that output. A method stays out of it without depending on an ignore attribute being honoured by whatever settings the program uses. The binary and XML forms are written field by field in a fixed order, and the method only reads `MaskedCardNumber`, so nothing stored moves. I also want the header comment to say that the ending is derived, so that nobody later adds it to a reader or writer. Whether a derived payment already has a member of the same name still has to be checked, though it would probably cause only a hiding warning.

A test should pin down a fully masked value, exactly four visible digits, two visible digits after a mask, more than four digits in a row giving only the last four, trailing whitespace, and null. It should also confirm that `MaskedCardNumber` itself reads the same after the call, and that the serialized JSON gains no member.

@@ -3,7 +3,8 @@
  * card-present flag, the expiration date and the masked number, while the authorization code and
  * card token come from its details. Binary and XML Read/Write each let the base handle its fields
  * first and then process these fields in a fixed order, so each reader must consume exactly what
- * the matching writer produced.
+ * the matching writer produced. The visible ending of the card number is worked out from the
+ * masked number on request and is never stored, so it has no place in any reader or writer.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,36 @@
             CardPresent = cardPresent;
             ExpirationDate = expirationDate;
             MaskedCardNumber = maskedCardNumber;
+        }
+
+        // Returns the unbroken run of digits that ends MaskedCardNumber, cut to the last four, for
+        // texts such as "card ending in 1234". Fewer digits are returned when the mask leaves fewer
+        // visible, and null when it leaves none at the end or there is no masked number.
+        // This is a method and not a property so that it does not become part of the JSON output.
+        public string GetCardNumberEnding()
+        {
+            const int maxLength = 4;
+
+            if (string.IsNullOrEmpty(MaskedCardNumber))
+                return null;
+
+            var number = MaskedCardNumber.TrimEnd();
+            var start = number.Length;
+
+            // Stop at the first character that is not a digit. Digits in front of the mask must
+            // not be joined to the ones behind it.
+            while (start > 0
+                && number.Length - start < maxLength
+                && number[start - 1] >= '0'
+                && number[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == number.Length)
+                return null;
+
+            return number.Substring(start);
         }
 
         protected override void Read(IReader reader)
